The status icon alone does not always tell a user what state a document is in. Queued and processing items share one picture, as do live drafts and submitted items, and as do deleted items and live inactive ones. Views need a short readable status, for a tooltip or a label beside the icon, worked out from the same two bound values. A binding should get it by passing ConverterParameter=text, in any letter case. A combination that has no icon should give no text either. Bindings that do not pass that parameter must keep getting the image they get today.

The converter turns a queue status and, for live items, a second status into a picture, and a picture is all it can give. The switch maps several distinct states onto the same file. "queue" and "process" both choose process.png, a live "draft" and a live "submitted" both choose drafts.png, and "deleted" chooses the same inactive.png that a live "inactive" item gets. Someone looking at the icon cannot separate the members of any of those pairs.

The information is not missing, it is just dropped. At the moment a file name is picked, the code knows exactly which state it is in, and only the file name survives the switch. So the need is to carry a second result out of the same decision and let a binding ask for it. The binding already has a channel for that: Convert receives a parameter argument, and nothing in the choice of image depends on it.

One alternative is new artwork, a separate icon for each state. That needs files which may not exist at the shared image path, and it would change what every current view shows. Another is a second converter that returns text. It would have to repeat the whole switch, including the rule that the second value only counts for live items, and the two copies would drift as soon as somebody adds a status to one of them. Setting the text next to the image name keeps both answers in one branch.

I also considered keying on targetType, returning a string whenever the target is a string. That fails for the most obvious use: a ToolTip property is typed as object, so the converter could not tell a tooltip from any other object target. An explicit ConverterParameter=text is clear in the markup and works for a tooltip and a TextBlock alike. I compare it with OrdinalIgnoreCase, so Text and text mean the same thing and the current culture plays no part. System.Convert.ToString gives an empty string for a null parameter, so a binding without one simply does not match.

Take the values "Queue" and "Draft" as an example. The header comment says both are compared lowercased, so today the first case is hit, strImage becomes process.png and a BitmapImage is loaded. "Process" and "Draft" give the very same picture. With the text parameter the first pair gives "Queued" and the second gives "Processing". Without the parameter both still give process.png, because the assignments to strImage keep their values and their conditions.

For a live item, "Live" with "Submitted" gives drafts.png today, exactly as "Live" with "Draft" does. That branch tests two statuses in one condition, so the text has to look at strstatus once more to choose between "Draft" and "Submitted". I prefer that to splitting the branch, since the shared image name then stays written once. The other live branches each stand for a single status and take a fixed word. "deleted" gives "Deleted" while a live "inactive" gives "Inactive", which separates the last pair.

A combination with no icon should have no text. "Live" with an unknown status such as "archived" leaves strImage empty now and would leave strText empty too. I return null in that case instead of the empty string, because a tooltip set to an empty string can pop up as a small blank box, whereas null means no tooltip at all. A wrong number of values never enters the block, so a text binding ends with null there as well, the same outcome the header comment already states for the image.

The text has to be returned before the image is built. A text binding has no use for a BitmapImage, and constructing one would tie the tooltip to the image path being a valid absolute URI. Returning early avoids both. The comments need attention too: the header should describe the parameter, and the remark above the live case should say that an unlisted status leaves neither image nor text. The words are fixed English strings. If the application localises its labels somewhere, they probably belong there eventually, and that still has to be checked.

Tests should pin down the three pairs that share a picture, each giving two different texts. They should cover an unknown live status giving null, a parameter written as "Text" behaving like "text", and a null or unrelated parameter still giving the image. The last one matters most, since it is the promise to existing views. One compatibility point remains: a view that already passes "text" here would change behaviour. That is very unlikely, because the value has no effect on the image now.

@@ -3,6 +3,10 @@
  * consulted only for live items, is a status. Both are compared lowercased, and the matching file
  * name is joined to the shared image path and loaded as a BitmapImage. Any other count of values
  * or an unmatched status yields null.
+ *
+ * Several states share one icon, so a binding with ConverterParameter=text gets a short readable
+ * status (a string, e.g. for a tooltip) from the same two values instead of the image. It is null
+ * wherever the image would be null.
  */
 using System;
 
@@ -14,11 +18,18 @@
 {
     internal class QueuestatusToImage : IMultiValueConverter
     {
+        // ConverterParameter value, in any letter case, that asks for the status text instead of
+        // the image.
+        private const string strTextParameter = "text";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
           
             BitmapImage bmp = null;
             string strImage = "";
+            string strText = "";
+            bool blnText = string.Equals(System.Convert.ToString(parameter), strTextParameter,
+                StringComparison.OrdinalIgnoreCase);
 
             if (values != null && values.Length == 2)
             {
@@ -31,33 +42,57 @@
                 {
                     case "queue":
                         strImage = "process.png"; 
+                        strText = "Queued";
                         break;
                     case "process":
                         strImage = "process.png";
+                        strText = "Processing";
                         break;
-                    // For live items the image follows the second value, e.g. "Submitted" shows
-                    // drafts.png; a status outside this list leaves no image.
+                    // For live items the image and text follow the second value, e.g. "Submitted"
+                    // shows drafts.png; a status outside this list leaves neither image nor text.
                     case "live":
                         if (strstatus == "draft" || strstatus == "submitted")
+                        {
                             strImage = "drafts.png";
+                            strText = strstatus == "draft" ? "Draft" : "Submitted";
+                        }
                         else if (strstatus == "active")
+                        {
                             strImage = "active.png";
+                            strText = "Active";
+                        }
                         else if (strstatus == "complete")
+                        {
                             strImage = "completes.png";
+                            strText = "Complete";
+                        }
                         else if (strstatus == "inactive")
+                        {
                             strImage = "inactive.png";
+                            strText = "Inactive";
+                        }
                         else if (strstatus == "cancelled")
+                        {
                             strImage = "cancelleds.png";
+                            strText = "Cancelled";
+                        }
                         break;
                     case "error":
                         strImage = "error.png";
+                        strText = "Error";
                         break;
                     case "deleted":
                         strImage = "inactive.png";
+                        strText = "Deleted";
                         break;
                     default:
                         break;
                 }
+
+                // A text binding never loads the image. Without a match it gets null, not an empty
+                // string, so that a tooltip stays away instead of showing an empty box.
+                if (blnText)
+                    return strText.Length > 0 ? strText : null;
 
                 // No match leaves the name empty and null is returned, so the bound image shows
                 // nothing.
